The handlers that carry a backup run are harder to read than they need to be. The one that does the packing mixes the order of the run with counting files, working out percentages and managing the compressor's event. The bar and the label are set as a pair by hand in two handlers, and the completion handler writes the status label in both of its branches.

Please tidy this up so that each concern is handled once and the handlers read as plain steps. Percentages, texts, message boxes, error handling and everything callers use must stay exactly as they are today.

The worker handler has a simple job at its core: build the zip path, log it, pack the files, and hand the path back as e.Result. In the present code the packing step takes up most of the room. It declares a counter, builds a delegate that turns the counter into a percentage, subscribes it to Compressor.CompressionFileCompressed, calls CompressFiles inside a try, and unsubscribes in the finally. All of that is one idea, "pack and report progress", but it sits inline between the log line and the result.

The display side has a small duplication of its own. The timer tick sets progressBar.Value to 0 and lblStatus.Text to "Backup läuft ...", and the progress handler sets the same two controls from e.ProgressPercentage and the file name in e.UserState. Bar and label always move together there, yet nothing in the code says so, and a later change to how a state is shown has to be made twice.

The completion handler shows the third form of this. It assigns lblStatus.Text in the error branch and again in the else branch, and the else branch exists only for that assignment. The label really depends on one question, whether e.Error is null, so it can be one conditional expression. What is left inside the if is then only what belongs to a failure: the log entry and the message box.

For the packing I move the whole unit into a private method, KomprimiereMitFortschritt, taking the files, the zip path, the worker and the DoWorkEventArgs. It has to be the whole unit. If I moved only the percentage formula, the subscription and its cleanup would still fill the handler, and if I moved only the try and finally, the counter and the delegate that increments it would stay behind in the handler. Kept together, the counter is a local that starts at zero for every call, just as it does now.

The method can be static, because nothing in those lines touches the form. I like that beyond tidiness: the code runs on the worker's thread, and a static method cannot reach the text box, the bar or the label by accident. An alternative would be to turn the counter into a field and the delegate into a named handler, but then state would survive between runs and would need a reset, which is worse than what is there.

For the display I add ZeigeStand, which takes a percentage and a text and sets both controls. The tick calls it with 0 and the running text, the progress handler with the reported percentage and the file name. I do not push the completion text through it, because that handler leaves the bar alone today. Passing a percentage there would make the bar jump to some value after a failure, and that would be a visible change nobody wants from a tidy-up.

The numbers make the equivalence easy to check. With 12 files, the third compressed file makes the present lambda compute 3 * 100 / 12 and report 25, and the twelfth reports 100. With 7 files the first reports 100 / 7, which integer division turns into 14. The new method holds the same expression, ++anzahl * 100 / dateien.Length, so it reports 25, 100 and 14 for the same inputs. If that third file has a path ending in bild.jpg, the progress handler sets the bar to 25 and the label to bild.jpg, before and after.

For the end of a run, take a result of D:\sicherung\a.zip with no error: the label reads "Backup gespeichert: D:\sicherung\a.zip" under both versions. With an error whose message is "Zugriff verweigert", the label reads "Backup fehlgeschlagen." and the box carries that message after its fixed first line, again under both. The conditional reads e.Result only when e.Error is null. That matters, because the getter throws when an error is present, so the order of the test must not be loosened.

One small ordering point deserves care. The label has to be set before the message box opens, since the box is modal and the user sees the form behind it. Placing the conditional ahead of the if keeps that. It does mean the label is now assigned just before the log entry instead of just after it, which nobody can observe, as both happen in the same handler on the UI thread before the box appears.

Exceptions keep their path. If CompressFiles throws, the finally in the new method unsubscribes the delegate, the exception leaves that method and then the worker handler, e.Result is never assigned, and the completion handler receives the exception as e.Error. An empty file list is no new risk either: the division sits in the delegate, so it is only evaluated when a file has been compressed. The explanatory comments on the percentage and on the unsubscribing move along with the lines they describe, and the remark about e.Result stays where the path is assigned.

Nothing callers rely on is affected. The program creates the dialog, sets StartGui, calls Authenticate and SetNewBackupPath, and the tests do much the same; none of those members change, and both new methods are private. The event handlers keep their names and signatures, which matters because they are probably wired up in the designer half of the class.

A test should pin down behaviour, not the new methods. A successful run should end with the bar at 100 and the label starting with "Backup gespeichert: ", and a run into a folder that cannot be written should end with the failure text and one message box. Two runs in a row are also worth covering, with the second again reporting percentages that start low and end at 100, because a delegate left subscribed or a counter carried over would show up there first.

@@ -140,8 +140,7 @@
             // Stopping at once makes the timer a one-shot delay. A second tick would call
             // RunWorkerAsync while the worker is still busy.
             tmr.Stop();
-            progressBar.Value = 0;
-            lblStatus.Text = "Backup läuft ...";
+            ZeigeStand(0, "Backup läuft ...");
             // The folder is passed as the argument because DoWork runs on a worker thread and does
             // not read the text box.
             bgwBackup.RunWorkerAsync(txtPfad.Text);
@@ -159,23 +158,7 @@
                 string zip = Path.Combine((string)e.Argument, "miveniaBackup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".zip");
                 Logger.Info("Backup von " + archiv + " nach " + zip);
 
-                int anzahl = 0;
-                // Each compressed file raises the percentage, and the file path goes along as
-                // UserState for the status label. For example, the 3rd of 12 files reports 3 * 100
-                // / 12 = 25, and the last file always reports 100.
-                CompressionFileCompressedEvent fortschritt = path => worker.ReportProgress(++anzahl * 100 / dateien.Length, path);
-                Compressor.CompressionFileCompressed += fortschritt;
-                try
-                {
-                    Compressor.CompressFiles(dateien, zip, true, false, worker, e);
-                }
-                finally
-                {
-                    // The event is reached through the Compressor type, not an instance.
-                    // Unsubscribing in finally keeps this handler, with its worker and counter,
-                    // from firing during later runs.
-                    Compressor.CompressionFileCompressed -= fortschritt;
-                }
+                KomprimiereMitFortschritt(dateien, zip, worker, e);
                 // The zip path becomes e.Result, which the completed handler shows. If compressing
                 // throws, the exception reaches that handler as e.Error instead.
                 e.Result = zip;
@@ -184,23 +167,20 @@
 
         private void BgwBackupProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
-            lblStatus.Text = Path.GetFileName((string)e.UserState);
+            ZeigeStand(e.ProgressPercentage, Path.GetFileName((string)e.UserState));
         }
 
         private void BgwBackupRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The label is set before the modal message box opens. e.Result may only be read when
+            // there is no error; its getter throws otherwise.
+            lblStatus.Text = e.Error == null ? "Backup gespeichert: " + e.Result : "Backup fehlgeschlagen.";
             if (e.Error != null)
             {
                 Logger.Error("Backup fehlgeschlagen: " + e.Error.Message);
-                lblStatus.Text = "Backup fehlgeschlagen.";
                 MessageBox.Show("Das Backup ist fehlgeschlagen:" + Environment.NewLine + e.Error.Message, @"mivenia Backup",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
-            {
-                lblStatus.Text = "Backup gespeichert: " + e.Result;
-            }
 
             // ein automatisches Backup beendet das Programm
             if (_bAuthenticated)
@@ -212,5 +192,39 @@
                 btnStart.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Packt die Dateien in die zip-Datei und meldet dem worker nach jeder Datei den Fortschritt.
+        /// Läuft im Thread des BackgroundWorkers und greift deshalb auf kein Control zu.
+        /// </summary>
+        private static void KomprimiereMitFortschritt(string[] dateien, string zip, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            int anzahl = 0;
+            // Each compressed file raises the percentage, and the file path goes along as
+            // UserState for the status label. For example, the 3rd of 12 files reports 3 * 100
+            // / 12 = 25, and the last file always reports 100.
+            CompressionFileCompressedEvent fortschritt = path => worker.ReportProgress(++anzahl * 100 / dateien.Length, path);
+            Compressor.CompressionFileCompressed += fortschritt;
+            try
+            {
+                Compressor.CompressFiles(dateien, zip, true, false, worker, e);
+            }
+            finally
+            {
+                // The event is reached through the Compressor type, not an instance.
+                // Unsubscribing in finally keeps this handler, with its worker and counter,
+                // from firing during later runs.
+                Compressor.CompressionFileCompressed -= fortschritt;
+            }
+        }
+
+        /// <summary>
+        /// Setzt Balken und Status gemeinsam; nur im UI-Thread aufrufen.
+        /// </summary>
+        private void ZeigeStand(int prozent, string status)
+        {
+            progressBar.Value = prozent;
+            lblStatus.Text = status;
+        }
     }
 }
